The Game scene places its buttons by screen position but sizes everything else with fixed world numbers: each button and its hit part are always 1.2 by 1.0, and the lose area is always 20 wide, centred on x = 0. On a narrow screen neighbouring buttons can overlap. On a wide one, or with the camera off the origin, notes in the outer lanes can fall past the lose area. The lanes, buttons and lose area should follow the screen's real width.

The scene builder already derives the button positions from the screen. It asks the camera for the world point at the centre of each screen third, at 15% of the height. Everything measured across the screen, though, is a literal. The button collider and the "Button" hit child both get a 1.2 by 1.0 box. The lose area gets a 20 by 0.4 box at x = 0. The lane count 3 is also written twice, once in the loop bound and once as the divisor. So the layout is half screen-driven and half fixed, and the two halves drift apart as the aspect ratio or the camera changes.

Take a screen whose world width is 3 units, assuming an orthographic camera, which the ScreenToWorldPoint placement probably relies on. Each lane is then 1 unit wide, so button centres are 1 apart. With 1.2-wide boxes, every neighbour overlaps by 0.2, and a tap there can land on two buttons. Now take a world width of 30 units. The lane centres sit at -10, 0 and 10, but the lose area only spans -10 to 10. A 0.5-wide note falling in an outer lane barely grazes it. If the camera is not at x = 0, one side is uncovered entirely.

My plan is to read the screen's left and right edges in world space once, before the buttons are built. I do that the same way the buttons are already placed: ScreenToWorldPoint at x = 0 and x = Screen.width. From those edges I get a lane width, which is the world width divided by the lane count. A button keeps its current 1.2 width as a maximum but never takes more than 90% of its lane. On common screens nothing changes, and on narrow ones neighbours keep a gap. The height stays 1.0. The hit child uses the same size as the button collider, as it does today, so a long note's end still meets exactly the button's footprint. The lose area is centred between the two edges and spans the full width plus a margin of 1 on each side. Its vertical placement at buttonY - 1.3 and its 0.4 height stay as they are.

I could instead scale the buttons to fill their lanes outright. That would make them huge on landscape screens and change how the game plays there, so a capped size is the gentler rule. I could also simply make the lose area very wide, say 1000 units. But it is a collider the missed notes must pass through, so a wide box would also stretch under the parked pool at x = 100 and beyond, though it would not touch those notes, since they sit at y = 100. Following the real edges avoids that guesswork.

The lane count becomes a single constant used in both the loop bound and the divisor. It stays 3, so buttonID values are still 0, 1 and 2, and the button names are still button0 to button2. Nothing that Game calls changes: Register and BuildPersistent are untouched, and the public shape of Scenes stays the same. The comment that speaks of "screen thirds" now says lanes, and the lose area gets a comment saying it follows the screen. The sizes become named constants next to NotePool, in the same style.

For the examples: with a world width of 3, the lane width is 1 and the button width becomes min(1.2, 0.9) = 0.9, leaving a 0.1 gap between neighbours. With a world width of 30, the button width stays min(1.2, 9) = 1.2. The lose area becomes 30 + 2 = 32 wide, centred on the screen, so it covers -16 to 16 when the camera sits at 0. With a camera around x = 5, it follows to cover -11 to 21. A typical landscape view about 17.8 wide gets a lose area of 19.8, close to today's 20.

A test should build the scene at a few screen sizes and check three things. Adjacent button colliders must not overlap. The lose area's bounds must contain every lane centre with room for a note's half-width. And the button width must never exceed 1.2.

@@ -6,33 +6,48 @@
 public static partial class Scenes
 {
     const int NotePool = 30;
+    // Lanes across the screen, one button each.
+    const int Lanes = 3;
+    // The largest a button gets, and the share of its lane it may take when the lane is narrower than that.
+    static readonly Vector2 MaxButtonSize = new Vector2(1.2f, 1.0f);
+    const float LaneFill = 0.9f;
+    // How far the lose area reaches past each side of the screen.
+    const float LoseMargin = 1f;
 
     static void BuildGame()
     {
         GameObject root = Root("Game");
         Camera camera = Add<Camera>(root, "gameCamera");
 
-        // The buttons sit at the centres of the screen thirds, near the bottom.
+        // The screen's left and right edges in the world, so the lanes and the lose area follow its real width.
+        float left = camera.ScreenToWorldPoint(new Vector3(0, 0, 0)).x;
+        float right = camera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
+        float laneWidth = (right - left) / Lanes;
+        // Buttons keep their size on wide screens but shrink on narrow ones so neighbours never overlap.
+        Vector2 buttonSize = new Vector2(Mathf.Min(MaxButtonSize.x, laneWidth * LaneFill), MaxButtonSize.y);
+
+        // The buttons sit at the centres of the lanes, near the bottom.
         float buttonY = 0;
-        for (int lane = 0; lane < 3; lane++)
+        for (int lane = 0; lane < Lanes; lane++)
         {
             GameObject go = Child(root, "button" + lane);
-            go.transform.position = camera.ScreenToWorldPoint(new Vector3(Screen.width * (lane + 0.5f) / 3f, Screen.height * 0.15f, 0));
+            go.transform.position = camera.ScreenToWorldPoint(new Vector3(Screen.width * (lane + 0.5f) / Lanes, Screen.height * 0.15f, 0));
             buttonY = go.transform.position.y;
             BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(1.2f, 1.0f);
+            box.size = buttonSize;
             GameButton button = go.AddComponent<GameButton>();
             button.buttonID = lane;
             // The part that meets a long note's end.
             GameObject hit = Child(go, "Button");
             hit.tag = "Button";
-            hit.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 1.0f);
+            hit.AddComponent<BoxCollider2D>().size = buttonSize;
         }
 
         // Missed notes pass through here on their way below the buttons.
         GameObject lose = Child(root, "loseArea");
-        lose.transform.position = new Vector3(0, buttonY - 1.3f, 0);
-        lose.AddComponent<BoxCollider2D>().size = new Vector2(20f, 0.4f);
+        // It spans the whole screen and a margin beyond, however wide the screen is and wherever the camera stands.
+        lose.transform.position = new Vector3((left + right) / 2f, buttonY - 1.3f, 0);
+        lose.AddComponent<BoxCollider2D>().size = new Vector2(right - left + 2f * LoseMargin, 0.4f);
         lose.AddComponent<loseArea>();
 
         // The pool of notes, parked apart from each other far off screen.
